JumpTableInfo's Read already tells the major 2 block-marker table apart from the major 3 symbol table, but it keeps no record of which one it parsed. A caller that reads a table, changes the count or size and writes it back has to check the version again and pick Write or WriteLegacy itself. Picking wrong silently writes the wrong marker style. Rewriting a table in the format it was read in should take one call. That call should fail clearly when no table was parsed.

Read branches on the major version of the reader. Major 2 records the offset, expects a block marker from `FormatSymbols`, reads the count and size, and returns. Major 3 expects a symbol from `HiveSymbols` instead. Any other major falls through both branches and changes nothing. On the writing side there are two methods. `Write` emits the `HiveSymbols` form and `WriteLegacy` emits the `FormatSymbols` form. Both seek to the recorded offset first. The information needed to choose between them exists only for a moment inside Read and is then lost. Every caller that round-trips a table has to repeat the version check, and the class itself cannot guard against a mismatch.

I want Read to remember what it found. A nullable bool field holds that: true after a major 2 table, false after a major 3 table, null otherwise. A new method, `WriteInReadFormat`, then forwards to `WriteLegacy` or `Write` based on that field. I considered storing the major number itself, but the type of `Major` is set by the version object and I would rather not tie a field to it. The only fact the writers care about is which marker style to use, so a bool says exactly that. I also considered making `Write` choose automatically. That would break the way callers use it today: they fill in the offset, count and size through setters, never call Read, and then call `Write`, expecting the `HiveSymbols` form. So `Write` and `WriteLegacy` stay as they are.

There are two edge cases. First, an instance can be reused for a second Read, and a later unsupported or failing Read must not leave the earlier answer in place. So Read clears the field on entry and sets it only once a branch has read the count and size successfully. If `ExpectBlockMarker` or `ExpectSymbol` throws, the field stays null. Second, an instance built only through setters has never read anything. For that instance, and after a Read of an unsupported major, the new method throws `InvalidOperationException` instead of guessing. This needs `using System;`, since the file currently imports only the internal namespace.

Here are some examples. A reader at major 3, minor 2, positioned at 500 gives offset 500 and address 520, both as today. The new method then seeks to 500 and writes the `HiveSymbols` marker, count and size, exactly what `Write` does. A major 2 reader produces the same fields as today, and the new method behaves like `WriteLegacy`. A major 4 reader still leaves the offset, address, count and size untouched. Today the caller would go on to write whichever form it picked. With the new method it gets an exception instead. Nothing Read computes changes, and the existing getters, setters and both writers behave as before.

A test should pin down several cases. After a major 2 Read the new method produces legacy output. After a major 3 Read it produces the symbol form, for minors both below and at or above 3. It throws on a fresh instance and after a Read of an unsupported major that follows a successful one. It also throws when Read fails on a bad marker.

@@ -6,6 +6,7 @@
  * offset and rewrite the marker, count and size, using HiveSymbols or FormatSymbols respectively.
  * The offset must therefore come from Read or SetJumpTableOffset before either Write runs.
  */
+using System;
 using Telrarel.Hive.Internal;
 
 internal sealed class JumpTableInfo
@@ -15,6 +16,8 @@
     private long _jumpTableAddress;
     private long _entryCount;
     private long _entrySize;
+    // True after Read parsed a major 2 table, false after a major 3 table, null otherwise.
+    private bool? _readLegacyFormat;
     #endregion
 
     #region Constructors
@@ -72,6 +75,8 @@
 
     internal void Read(HiveStreamReader stream)
     {
+        _readLegacyFormat = null;
+
         if (stream.GetFormatVersion().Major == 2)
         {
             // The major 2 path never sets the address, so it stays at its previous value (0 for a
@@ -80,6 +85,8 @@
             stream.ExpectBlockMarker(FormatSymbols.GlobalJumpTable);
             SetEntryCount(stream.ReadInt64());
             SetEntrySize(stream.ReadInt64());
+
+            _readLegacyFormat = true;
 
             return;
         }
@@ -105,6 +112,8 @@
 
             SetEntryCount(stream.ReadInt64());
             SetEntrySize(stream.ReadInt64());
+
+            _readLegacyFormat = false;
         }
     }
 
@@ -124,6 +133,25 @@
         writer.WriteInt64(GetEntrySize());
     }
 
+    internal void WriteInReadFormat(HiveWriter writer)
+    {
+        // Rewrites the table with the marker style that Read found, so a caller round-tripping a
+        // file does not have to check the version again.
+        if (_readLegacyFormat == null)
+        {
+            throw new InvalidOperationException("The jump table format is unknown until Read has parsed a major 2 or major 3 table.");
+        }
+
+        if (_readLegacyFormat.Value)
+        {
+            WriteLegacy(writer);
+        }
+        else
+        {
+            Write(writer);
+        }
+    }
+
     #endregion
 
 }
